Filling a leaderboard row for a competitor in first, second or third place always switches that row's medal badge off and then on again, even when the row already shows the right medal. Rows are refilled often, so this is wasted UI work on the podium rows. A refill should take each badge straight to its final state, with the same badge and position colour as today.

Every fill of a row ends with Clear, which writes false to ShowGoldBadgeBinding, ShowSilverBadgeBinding and ShowBronzeBadgeBinding, followed by SetupPosition, whose switch writes true to at most one of them. The reset exists for a good reason: the same view model is filled again for other competitors, so a stale medal has to go. The trouble is that it is unconditional, so the row passes through a state with no badge even when the medal does not change.

Take a row that already shows gold and is refilled with position 1. Today gold goes to false, silver and bronze are written false, then gold goes to true: four writes, two of which really change a value. With each badge set directly from a comparison with the position, gold is written true, silver false and bronze false: three writes and no change of value. For a row that moves from position 1 to position 4, both versions write false three times and gold ends up off, so the case the reset was protecting still holds.

How much this saves depends on the binding. A changed value probably notifies listeners that toggle a badge object, and in Unity that tends to cost a layout or canvas rebuild. If PropertyBinding skips equal values, a refill with an unchanged medal triggers no badge work at all; if it does not, there is still one write fewer per podium row. The competitors screen fills its first, second and third slots from the first three players, so those rows probably hit this on every refresh.

I considered remembering the last position and returning early when it matches. That adds state which must stay in step with the bindings, and it needs special care on the first fill. Comparing a badge's current value before resetting it would also work, but spreads the rule over more branches. Deriving all three badges from the position needs no memory, and the switch is left with only the text colour to choose. Clear then has no job and can go, and the comments that speak of a reset need to say that every badge is written instead.

One intermediate state does differ. When a row goes from position 3 to position 1, gold becomes true just before bronze becomes false, whereas today all badges are off in between. Both writes happen within the same synchronous call, so no frame should show two medals, but a listener that reads several badges at once would have to be checked. A test should fill one instance with positions 1, 1, 3, 1, 4 and 0 in turn, checking the badges and colour after each, and should assert that the second fill with position 1 never sets gold to false.

@@ -2,8 +2,9 @@
  * Presents one leaderboard row. SetData takes a LeaderboardCompetitorInfo and uses an empty Id to
  * decide whether the row is an alliance or a player, then pushes name, score, level, title,
  * alliance tag and flag into bindings. The position then sets the medal badges and the position
- * text colour. Badges are reset first because the same view model is filled again for other
- * competitors. OnPlayerNamePressed uses the stored player id to open that player's profile state.
+ * text colour. Every badge is written on each fill because the same view model is filled again for
+ * other competitors. OnPlayerNamePressed uses the stored player id to open that player's profile
+ * state.
  */
 using Branevia.Pepe.Common.MVVM;
 using Branevia.Pepe.Core.PepePlatform.Facade.PlayerProfile;
@@ -148,9 +149,8 @@
             TrophiesBinding.Value = StringUtils.ToUnitPresentationCommaOnly(competitorInfo.Score);
             ShowHighlightedBackgroundBinding.Value = competitorInfo.IsCurrentPlayer;
 
-            // Badges are reset before SetupPosition sets at most one, so a row that moves from
-            // position 1 to 4 loses its gold badge.
-            Clear();
+            // SetupPosition writes all three badges, so a row that moves from position 1 to 4 loses
+            // its gold badge.
             SetupPosition(competitorInfo.Position);
         }
 
@@ -170,29 +170,25 @@
         // Private methods
         //-----------------------------------------------------------------------
 
-        private void Clear()
-        {
-            ShowGoldBadgeBinding.Value = false;
-            ShowSilverBadgeBinding.Value = false;
-            ShowBronzeBadgeBinding.Value = false;
-        }
-
         private void SetupPosition(int position)
         {
             // Positions 1, 2 and 3 get the gold, silver and bronze badge and colour. Any other
             // value, including 0 or a negative one, gets the default colour and no badge.
+            // Each badge is written once with its final value, so refilling a row that keeps its
+            // medal does not switch the badge off and on again.
+            ShowGoldBadgeBinding.Value = position == 1;
+            ShowSilverBadgeBinding.Value = position == 2;
+            ShowBronzeBadgeBinding.Value = position == 3;
+
             switch (position)
             {
                 case 1:
-                    ShowGoldBadgeBinding.Value = true;
                     PositionTextColorBinding.Value = _goldPositionTextColor;
                     break;
                 case 2:
-                    ShowSilverBadgeBinding.Value = true;
                     PositionTextColorBinding.Value = _silverPositionTextColor;
                     break;
                 case 3:
-                    ShowBronzeBadgeBinding.Value = true;
                     PositionTextColorBinding.Value = _bronzePositionTextColor;
                     break;
                 default:
